When frmSanad is opened with a row locator, it often fails to land on the requested line. The amounts are compared as raw text, so "1000" misses a line holding "1,000". A match on the first line is treated as no match, and a line whose amount has since changed is not found at all. The form should open on the requested line, comparing amounts by value. Failing that, it should pick the nearest line of the same account, preferring the same debit or credit side. A locator without amounts should find the account's first line, and an unusable one should be ignored without an error.

The form takes an optional locator as its third constructor argument, and the load handler uses it only when it is not empty. Today it splits the text on '@' and looks for the first grid row whose Name_tbl_Self_Hesab_S2, ID_tbl_Self_Hesab_S2, Bedehkar_S2 and Bestankar_S2 cells all equal the four parts as strings. If such a row exists, its index is kept, and the current cell moves only when that index is greater than zero.

The first weakness is the text comparison of the amounts. A locator built from one screen and a grid filled from another source can easily write the same number differently. The comment beside the search admits it: "1000" does not match a cell holding "1,000". The totals loop in Load_Dt_Information already treats such cells as numbers, stripping the commas and trimming before it parses, so the form holds two opinions about what an amount cell means.

The second weakness is the index. It starts at 0 and stays 0 when nothing is found, so a match on the first row cannot be told apart from no match. The handler resolves the ambiguity by doing nothing. The grid may often sit on its first row anyway, but that is luck and not something this code ensures. Passing the row object itself, with null for not found, removes the ambiguity.

The third weakness is that a single altered amount defeats the search. Suppose a user sees a line in a list, somebody corrects its amount, and the user then opens the record. The account is still there, yet the form gives no help in finding it. In a long record that is exactly when help is wanted.

I want three levels of preference. A line of the requested account with both amounts equal wins at once. Otherwise the first line of that account on the same side is taken, meaning that the debit and credit amounts are zero or non-zero in the same places as in the locator. Otherwise the first line of the account is used. The account itself is never guessed: both its name and its ID must still match exactly, because landing on another account would be worse than not moving.

I considered choosing the line with the smallest numeric distance from the requested amounts. That gives odd answers: for a debit of 1000, a credit line of 1000 is at distance 2000, while a debit line of 5000 is at distance 4000, so the credit line would win. The side says more about which line was meant than the size does, and the rule is easier to explain.

Take a locator "A@12@1000@0" and a record whose third row has account A, ID 12, a debit of "1,000" and a credit of "0". Under the present code "1,000" does not equal "1000", the search returns null, the index stays 0 and nothing is selected. Under the new code both texts parse to 1000, the two zeros agree, and the third row becomes current.

Now let the debit be corrected to "1,500", and let the same account also have a credit line of "1,500" on the second row. Today neither row matches. With the new search the second row is remembered as the first line of the account, the third as the first line on the same side, and the third is returned. If only the credit line existed, the form would land there. And if the requested line is the very first row, it is now selected explicitly, where the present check skips it.

Equal text still counts as equal before any parsing is tried. That keeps every match made today, including one between two empty or otherwise unparsable amounts. For the rest I use TryParse and not Parse, because a bad amount in a locator should not throw out of the load handler and skip the count of today's records and the checks that follow the search. Values are compared without rounding: the totals are rounded to whole numbers, but rounding here could make 1000.2 and 1000.4 look like the same line.

The shape of the locator needs care too. With fewer than four parts the present predicate can index past the end of the array, which the handler turns into an error box. I let a locator with only the account name and ID, or with one amount missing, find the account's first line, since that is a sensible thing to ask for. With fewer than two parts there is no account to look for, so the search returns null and the form opens as usual. Parts beyond the fourth are still ignored, as they are now.

Callers need no change. The constructor signature stays the same, and most screens that open this form pass an empty string, which continues to skip the search altogether. A screen that does build a locator probably uses the four-part form, and its order is unchanged. If two lines have the same account and the same amounts, the first one is still chosen.

Stripping commas and spaces becomes one small helper, used by both the search and the totals loop, so the two cannot drift apart. The totals keep their own Parse and Math.Round: "1,250,000" and "750,000" still add up to 2000000, and an unreadable cell still raises the same kind of error there. Parsing follows the current culture in both places, so the locator is read the way the totals read the cells.

I do not show a message when the form settles for a line with different amounts. The search runs while the form is still loading, so a box would appear before the user can see the record, and the amounts are in the grid to be read once it opens. The selected column stays as it is, column 2 of the chosen row. The search also gets its own methods, because three levels of preference inside the load handler would bury the loading steps.

Tests should pin down the choice of line more than the grid movement: a formatted amount against a plain one, a match on the first row, an exact line that comes after another line of the same account, a changed amount with both sides present, an account found only on the opposite side, and an account that is absent. Locators with one, two and three parts belong there too, along with amounts that differ only in their decimals. The totals deserve a check with separators, since they now share the cleaning step.

@@ -3,7 +3,8 @@
  * tbl_S2 lines, into the DGS2 grid for editing. The constructor stores the record ID, caller name
  * and an optional row locator, and frmSanad_Load then branches on that ID: zero fills in today's
  * date and the next numbers, while non-zero runs Load_Dt_Information to fill header fields, grid
- * rows and totals. Every query is scoped by GlobalVars.Global_ID_tbl_SalMaly. The form also shares
+ * rows and totals, after which the row locator, if any, picks the grid line to start on. Every
+ * query is scoped by GlobalVars.Global_ID_tbl_SalMaly. The form also shares
  * state through GlobalVars: Update_Action is reset to "cancel" and set to "ok" in specific cases,
  * and dtPeyvast is rebuilt as the attachment table for the loaded record.
  */
@@ -166,7 +167,8 @@
         private ToolStripMenuItem p4;
         /// <summary>
         /// Optional '@'-separated locator passed to the constructor; an empty string skips row
-        /// selection in frmSanad_Load.
+        /// selection in frmSanad_Load. The parts are, in this order, Name_tbl_Self_Hesab_S2,
+        /// ID_tbl_Self_Hesab_S2, Bedehkar_S2 and Bestankar_S2; the two amounts may be left out.
         /// </summary>
         string info = "";
         string flagg = "0";
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Update_Action is set to "cancel" here, so a caller that reads it after the form closes
-        /// sees "cancel" unless a load path later sets it to "ok".
+        /// sees "cancel" unless a load path later sets it to "ok". info1 names the line to start on
+        /// in an existing record, or is empty to start without a chosen line.
         /// </summary>
         public frmSanad(long _ID_tbl_S11, string _Call_From_Page, string info1)
         {
@@ -240,37 +243,7 @@
 
                     if (info != "")
                     {
-                        // Expects four parts in this order: Name_tbl_Self_Hesab_S2,
-                        // ID_tbl_Self_Hesab_S2, Bedehkar_S2 and Bestankar_S2, each compared as
-                        // exact text against the grid cell values.
-                        string[] arr1 = info.Split('@');
-
-                        int index = 0;
-
-                        // Returns the first row whose four cell strings all match; the comparison
-                        // is ordinal text, so an amount given as "1000" does not match a cell
-                        // holding "1,000".
-                        GridViewRowInfo row = DGS2.Rows
-                            .Cast<GridViewRowInfo>()
-                            .Where(r =>
-                                r.Cells["Name_tbl_Self_Hesab_S2"].Value.ToString().Equals(arr1[0]) &&
-                                r.Cells["ID_tbl_Self_Hesab_S2"].Value.ToString().Equals(arr1[1]) &&
-                                r.Cells["Bedehkar_S2"].Value.ToString().Equals(arr1[2]) &&
-                                r.Cells["Bestankar_S2"].Value.ToString().Equals(arr1[3])
-
-                                )
-                            .FirstOrDefault(); ;
-
-
-                        if (row != null) index = row.Index;
-
-
-                        // A match on row 0 leaves index at 0, the same value as no match, so only
-                        // matches from the second row onward move the grid's current cell (column
-                        // 2 of that row).
-                        if (index > 0)
-                            DGS2.GridNavigator.Select(DGS2.Rows[index],
-                                DGS2.Columns[2]);
+                        Select_Row_By_Info();
                     }
                 }
                 //----جهت محاسبه تعداد سند در یک تاریخ مشخص به صورت اتومات
@@ -296,6 +269,88 @@
                 this.Cursor = Cursors.Default;
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to column 2 of the line described by info, the first line
+        /// included; the grid is left alone when the record has no line of that account.
+        /// </summary>
+        void Select_Row_By_Info()
+        {
+            GridViewRowInfo row = Find_Row_By_Info(info.Split('@'));
+            if (row == null) return;
+
+            DGS2.GridNavigator.Select(row, DGS2.Columns[2]);
+        }
+
+        /// <summary>
+        /// Finds the line that fits the locator best: first a line of the account with both amounts
+        /// equal, then the first line of the account on the same debit/credit side, then the first
+        /// line of the account. Returns null when the account is not in the grid.
+        /// </summary>
+        GridViewRowInfo Find_Row_By_Info(string[] arr_Info)
+        {
+            // Without both the name and the ID there is no account to look for.
+            if (arr_Info.Length < 2) return null;
+
+            bool Has_Amounts = arr_Info.Length >= 4;
+            GridViewRowInfo row_Same_Side = null, row_Same_Hesab = null;
+
+            foreach (GridViewRowInfo row in DGS2.Rows)
+            {
+                // The account is never guessed: both parts must match as exact text.
+                if (row.Cells["Name_tbl_Self_Hesab_S2"].Value.ToString() != arr_Info[0]
+                    || row.Cells["ID_tbl_Self_Hesab_S2"].Value.ToString() != arr_Info[1]) continue;
+
+                if (row_Same_Hesab == null) row_Same_Hesab = row;
+                if (!Has_Amounts) break;
+
+                string Bedehkar_Row = row.Cells["Bedehkar_S2"].Value.ToString();
+                string Bestankar_Row = row.Cells["Bestankar_S2"].Value.ToString();
+
+                if (Same_Amount(Bedehkar_Row, arr_Info[2]) && Same_Amount(Bestankar_Row, arr_Info[3]))
+                    return row;
+
+                // Kept for the case where the amount was changed after the locator was built.
+                if (row_Same_Side == null
+                    && Is_Non_Zero_Amount(Bedehkar_Row) == Is_Non_Zero_Amount(arr_Info[2])
+                    && Is_Non_Zero_Amount(Bestankar_Row) == Is_Non_Zero_Amount(arr_Info[3]))
+                    row_Same_Side = row;
+            }
+
+            return row_Same_Side ?? row_Same_Hesab;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, so "1000" equals "1,000"; equal texts always match, even
+        /// when they are not numbers. Nothing is rounded here.
+        /// </summary>
+        static bool Same_Amount(string Amount1, string Amount2)
+        {
+            if (Amount1 == Amount2) return true;
+
+            double Value1, Value2;
+            return double.TryParse(Clean_Amount(Amount1), out Value1)
+                && double.TryParse(Clean_Amount(Amount2), out Value2)
+                && Value1 == Value2;
+        }
+
+        /// <summary>
+        /// Tells whether an amount text is a number other than zero; empty or unreadable text
+        /// counts as zero.
+        /// </summary>
+        static bool Is_Non_Zero_Amount(string Amount)
+        {
+            double Value;
+            return double.TryParse(Clean_Amount(Amount), out Value) && Value != 0;
+        }
+
+        /// <summary>
+        /// Removes thousands separators and outer spaces, leaving text that can be parsed.
+        /// </summary>
+        static string Clean_Amount(string Amount)
+        {
+            return Amount.Replace(",", "").Trim();
         }
 
         /// <summary>
@@ -523,8 +578,8 @@
                 // "750,000" gives 2000000.
                 for (int i = 0; i < DGS2.Rows.Count; i++)
                 {
-                    J_Bedehkar += Math.Round(double.Parse(DGS2.Rows[i].Cells["Bedehkar_S2"].Value.ToString().Replace(",", "").Trim()));
-                    J_Bestankar += Math.Round(double.Parse(DGS2.Rows[i].Cells["Bestankar_S2"].Value.ToString().Replace(",", "").Trim()));
+                    J_Bedehkar += Math.Round(double.Parse(Clean_Amount(DGS2.Rows[i].Cells["Bedehkar_S2"].Value.ToString())));
+                    J_Bestankar += Math.Round(double.Parse(Clean_Amount(DGS2.Rows[i].Cells["Bestankar_S2"].Value.ToString())));
                 }
                 TJ_Bedehkar_S1.Text = this.J_Bedehkar.ToString();
                 TJ_Bestankar_S1.Text = this.J_Bestankar.ToString();
